When a second boss warning is requested while the first is still on screen, the two sequences run on top of each other. The earlier one keeps firing animation triggers at the shared panel and finally hides it, so the newer boss's name can animate too soon and disappear before its own warning has finished. A new warning should take over completely: the earlier sequence ends at once, and the new one plays from the start with its full timing. Warnings that do not overlap should look exactly as they do today, and existing calls should keep working unchanged.

Show treats the panel as something it can simply take over. It deactivates the panel, writes the new text, activates it again and starts CoroutineShow on the manager. What it never does is deal with a CoroutineShow that an earlier call has already started. The coroutine lives on the manager and not on the panel, as the comment above the start call says, so switching the panel off and on does nothing to it. The earlier run carries on as if the panel were still its own.

That matters because every run reaches the same panel through the static Controller. CoroutineShow plays the sound, waits 1.5 seconds, sets the Show trigger on the foreground, waits for "Foreground Hide", sets the Hide trigger on the background, waits for "Background Hide" and deactivates the panel. None of those steps asks whether the warning it belongs to is still the current one. With two runs alive, the older one always reaches each step first.

Take Show("Boss02", 60, "fire") at time 0 and Show("Zorak", 0, string.Empty) one second later. At present the panel switches to Zorak at 1.0, but the Boss02 run wakes at 1.5 and sets the Show trigger, only half a second into Zorak's warning. The Zorak run sets the same trigger again at 2.5. The Boss02 run then goes on to trigger the background and deactivate the panel while the Zorak run is probably still waiting on one of its animations. After that, the Zorak run is waiting on animators of an inactive object, and whether that wait ever ends depends on WaitForFinish.

With the new lines, the second call stops the Boss02 run at 1.0, while it is still inside its 1.5 second wait. Nothing happens at 1.5. The only foreground trigger comes at 2.5, from the Zorak run, and only that run deactivates the panel. A single call with nothing running finds both handles null, stops nothing, and goes through the same triggers, waits and final deactivation as now.

I choose replacing the earlier warning over queueing the new one because Show already states that intention: its first act is to deactivate the panel, and it overwrites the text immediately. Queueing would mean holding names and levels until the panel is free, and a caller would no longer find its text on the panel right after Show returns. Ignoring the second call would lose a boss altogether. Restarting is what the present code attempts and only half achieves.

Stopping the outer coroutine alone is not quite enough. The two animation steps are started with their own StartCoroutine calls, so they are separate coroutines on the manager, and stopping the one that yields on them leaves them running. A leftover wait would set no trigger by itself, but it would keep watching an animator that now belongs to another warning. So I keep two handles, showRoutine for the sequence and waitRoutine for whichever step it is waiting on, and StopShow ends both.

StopAllCoroutines on the manager would be shorter and would reach both levels too. I prefer the handles because Instance is public, which lets other code start coroutines on this same object, and a boss warning has no business cancelling those. The other option is a counter that each run compares after every wait. That needs a check after each of the three yields, is easy to forget when a step is added, and still leaves the old nested wait alive.

The order inside Show is important. StopShow has to come before the panel is deactivated and rewritten, so that by the time the new text goes in, no earlier run is left to act on it. The new handle is stored as soon as StartCoroutine returns. CoroutineShow runs immediately up to its first yield, which is the 1.5 second wait, so the run cannot finish before its handle has been assigned. Two calls in the same frame therefore work as well: the first run is already parked in that wait when the second call stops it. Its sound has been played by then, and the second call plays it again, just as happens today.

At the normal end I clear showRoutine before deactivating the panel. If something reacting to the deactivation calls Show, the new handle must not be overwritten with null by the run that is finishing. waitRoutine is cleared after each step, and StopShow checks both handles for null before passing them to StopCoroutine.

CoroutineShow stays public with the same signature. Code that starts it directly, instead of going through Show, would not be recorded in showRoutine and so would not be replaced by a later Show. The callers I know of all use Show or Controller, so this is probably theoretical, but it should be checked before anyone relies on starting the coroutine by hand. Show itself keeps its parameters and return type.

A play mode test should call Show for Boss02, wait one second, call Show for Zorak, and check that the foreground is not triggered at 1.5 but is at 2.5, and that the panel stays active until Zorak's background step is over. The same overlap is worth repeating with the second call arriving during the foreground wait and during the background wait, since those are the cases where waitRoutine matters. A final check that one lone warning still ends with the panel inactive, and that another can follow it, covers the clearing of the handles.

@@ -3,6 +3,8 @@
  * name and level texts, activates the panel and starts CoroutineShow on the manager. CoroutineShow
  * plays the sound, waits 1.5 seconds, runs the foreground step and then the background step, and
  * deactivates the panel at the end. The panel is loaded on the first use of the static Controller.
+ * Only one warning runs at a time: a Show that comes while an earlier warning is still running
+ * stops that warning and plays the new one from the start.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,13 @@
             return instance;
         }
     }
+
+    // The warning sequence that is running now, or null when no warning is running.
+    private Coroutine showRoutine;
+
+    // The animation step that showRoutine is waiting for, or null between the steps. It is a
+    // coroutine of its own, so stopping showRoutine does not stop it.
+    private Coroutine waitRoutine;
 
     private BossWarningController controller;
     public static BossWarningController Controller
@@ -57,9 +66,14 @@
     }
 
     /// <summary> Hiển thị Boss ra màn hình.
+    /// Nếu cảnh báo trước còn đang chạy thì dừng nó và chạy cảnh báo mới từ đầu.
     /// </summary>
     public static void Show(string bossName, int bossLevel, string bossElemental)
     {
+        // The earlier warning must be stopped before the panel is reused, otherwise it would go on
+        // setting triggers on the new warning and hide the panel too early.
+        Instance.StopShow();
+
         Controller.gameObject.SetActive(false);
 
         Controller.TextBossName.text = bossName;
@@ -69,13 +83,30 @@
         Controller.gameObject.SetActive(true);
 
         // The coroutine runs on the manager rather than on the panel, so deactivating the panel at
-        // the end does not stop it.
-        Instance.StartCoroutine(CoroutineShow());
+        // the end does not stop it. The handle is kept so that the next Show can stop it.
+        Instance.showRoutine = Instance.StartCoroutine(CoroutineShow());
     }
 
     #endregion
 
     #region Các hàm con
+
+    /// <summary> Dừng cảnh báo đang chạy (nếu có), kể cả bước chờ animation bên trong.
+    /// </summary>
+    private void StopShow()
+    {
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+    }
 
     public static IEnumerator CoroutineShow()
     {
@@ -84,10 +115,19 @@
         Controller.AnimForeground.SetTrigger("Show");
         // Each yield waits for the nested WaitForFinish coroutine. The background Hide trigger is
         // set only after the foreground step returns, and the panel is hidden only after the
-        // background step returns.
-        yield return Instance.StartCoroutine(Controller.AnimForeground.WaitForFinish("Foreground Hide"));
+        // background step returns. Each step is kept in waitRoutine while it runs, so that
+        // StopShow can end it too.
+        Instance.waitRoutine = Instance.StartCoroutine(Controller.AnimForeground.WaitForFinish("Foreground Hide"));
+        yield return Instance.waitRoutine;
+        Instance.waitRoutine = null;
+
         Controller.AnimBackground.SetTrigger("Hide");
-        yield return Instance.StartCoroutine(Controller.AnimBackground.WaitForFinish("Background Hide"));
+        Instance.waitRoutine = Instance.StartCoroutine(Controller.AnimBackground.WaitForFinish("Background Hide"));
+        yield return Instance.waitRoutine;
+        Instance.waitRoutine = null;
+
+        // Cleared before the panel is hidden, so a Show called in response keeps its own handle.
+        Instance.showRoutine = null;
         Controller.gameObject.SetActive(false);
     }
 
